The module window is barely exercised by the UI tests. Only slot D's window has its title and description checked, and only one output path on slot A is traced. Nobody checks that clearing a single output drops only its bit, that a reopened window starts with every output open again, or that an input window follows the inputs file as it changes. Every occupied slot on the sample card should be opened and checked, and these output and input behaviours should be pinned down, so a regression in the module window fails a test.

The fixture drives the real program through a Forms timer that posts one step per tick into whatever message loop is running. Each test captures values inside its steps and asserts only after `Start` returns. The sample card holds RD02 in A, RD01 in B, nothing in C and RD05 in D. `StartListsTheSlots` checks the four buttons and the descriptions that `Device.Instance` gives for each slot. Past that point the module window gets little attention. `ChoosingASlotOpensItsModuleWindow` opens only button4 and checks that the title is "Module numérique - RD05 en D" and that label1 reads "8 entrées/sorties 24 V".

The titles of the A and B windows are never checked, and neither are their label1 descriptions. A window that built its title from the wrong slot, or always showed slot D's description, would still pass as long as D came out right. The card gives every piece needed to expect those texts. The title pattern is "Module numérique - <name> en <slot>", and the descriptions are the ones already asserted through `Device.Instance[n]`.

I want one test that opens all three occupied slots in turn from the same Home window and records each title and description. I'll build the steps from the array of button names with `SelectMany`, two steps per slot: one that chooses, one that reads and closes the module. A final step then closes Configuration. `Start` takes `params Action[]`, so a built array passes straight in.

This also covers something no test does now: choosing a second and third slot after a module window has closed. `Window` takes the last match among `OpenForms`, so each read lands on the window just opened. The expected values are "Module numérique - RD02 en A", "Module numérique - RD01 en B" and "Module numérique - RD05 en D", with "8 sorties relais", "8 entrées logiques" and "8 entrées/sorties 24 V". I leave the outputs file out of this test. I do not know whether the D module writes on open or close, and I do not want to pin down a trace I can only guess.

On the output side, `OutputsFollowTheButtons` sets bits and uses checkBox9 to set and clear all of them at once. It never clears a single bit while others stay set. The trace it asserts shows the module writes the whole byte on every change, as "A RD02" followed by two hex digits.

So I add a test that checks checkBox1 and checkBox3, then clears checkBox1. Under the present behaviour that should give 01, then 05, then 04. The pictograms should read "..3.....". With the 00 written when the window opens and again when it closes, the trace should be "A RD02 00", "A RD02 01", "A RD02 05", "A RD02 04", "A RD02 00". A window that toggled or cleared the wrong bit would fail on the fourth line or on the pictograms.

Another gap is what happens when a slot is chosen a second time. The existing trace shows the window writes 00 on opening and again on closing. A second opening should therefore start with every output open and every button cleared, not with what the previous window last showed. The steps are: choose button1, check checkBox2, close the module, choose button1 again, then read `Picto()` and checkBox2 and close.

I expect "........" and an unchecked box. The written lines should be "A RD02 00", "A RD02 02", "A RD02 00" for the first window's open, change and close. Then come "A RD02 00" twice for the second window's open and close. If the second window kept the earlier state, the pictograms would read ".2......" and the checkbox would still be ticked.

For the input module, `InputsShowInThePictograms` only checks one static value, 5 shown as "1.3.....". `InterruptsAreCountedAndReset` shows the window keeps polling the inputs file, because the label changes one tick after the file is rewritten. Nothing checks that the pictograms themselves follow such a change, or that every bit maps to its own pictogram.

I add a test that starts with "255" in the inputs file and reads "12345678". It then rewrites the file to "0" in one step and reads the pictograms in the next, expecting "........". I keep the write and the read one tick apart, as the interrupt test does, so the poll has a chance to run between them. I make no claim about writes to the outputs file for slot B.

The new tests set checkboxes often enough that repeating `Find<CheckBox>("Module", "checkBox" + n).Checked = ...` would bury the steps. A small static helper next to `Choose` and `Close` takes the button number and the value and does just that. It follows the shape of those helpers: one line, found through `Find` by designer name, failing the step if the window or control is missing. I leave the existing tests as they are rather than rewriting them onto the helper, so their checks read exactly as before.

There was another route. I could have widened `ChoosingASlotOpensItsModuleWindow` into a loop, but that test reads cleanly for one slot, and merging would change its name's meaning. A separate test for all the slots keeps both readable.

I also considered checking the C slot by clicking its disabled button. `PerformClick` on a disabled button does nothing, and `NoCardIsSaidAndNoSlotCanBeChosen` and `StartListsTheSlots` already cover the disabled state, so that would add nothing.

Timing needs care, because every step must run in the right modal loop. A `Choose` step runs in Home's loop and blocks in the module's `ShowDialog`. The following steps run inside the module's loop, and once `Close("Module")` ends it, the next posted step runs back in Home's loop. That is why choosing again after a close works in the reopen test and the all-slots test. The harness fails any test whose windows outlive the steps by five ticks, so a module window that refused to close would still be caught.

The class summary describes what the fixture does with the sample card. I extend it to say that every occupied slot's window is opened, so the comment matches the tests that follow.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Starts the program as Program.Main does, over the driver's stand-in and its sample card
 	/// (stubs/card.txt: RD02 in A, RD01 in B, C empty, RD05 in D), and acts in its windows the
-	/// way a user does, one step a tick.
+	/// way a user does, one step a tick. The module window of every occupied slot is opened at
+	/// least once, and both the outputs of A and the inputs of B are followed as they change.
 	/// </summary>
 	[TestFixture]
 	public class HomeTest {
@@ -109,6 +110,13 @@
 		}
 
 		/// <summary>
+		/// Checks or clears one of the module window's buttons, by its number in the designer.
+		/// </summary>
+		static void Set(int n, Boolean value) {
+			Find<CheckBox>("Module", "checkBox" + n).Checked = value;
+		}
+
+		/// <summary>
 		/// Which of the eight outputs the pictograms show closed, as "1.3....." for 0x05.
 		/// </summary>
 		static String Picto() {
@@ -167,6 +175,22 @@
 		}
 
 		[Test]
+		public void EverySlotOpensItsOwnModuleWindow() {
+			// Slot C is left out: its button is disabled, so it opens nothing.
+			String[] buttons = { "button1", "button2", "button4" };
+			String[] titles = new String[buttons.Length], descriptions = new String[buttons.Length];
+			// Two steps a slot, one choosing from Home and one reading and closing the module,
+			// then Configuration closes once every slot has been seen.
+			Start(buttons.SelectMany((b, n) => new Action[] { () => Choose(b), () => {
+				titles[n] = Window("Module").Text;
+				descriptions[n] = Find<Label>("Module", "label1").Text;
+				Close("Module");
+			} }).Concat(new Action[] { () => Close("Configuration") }).ToArray());
+			Assert.AreEqual(new[] { "Module numérique - RD02 en A", "Module numérique - RD01 en B", "Module numérique - RD05 en D" }, titles);
+			Assert.AreEqual(new[] { "8 sorties relais", "8 entrées logiques", "8 entrées/sorties 24 V" }, descriptions);
+		}
+
+		[Test]
 		public void OutputsFollowTheButtons() {
 			String bits = null, all = null;
 			Start(() => Choose("button1"),
@@ -183,6 +207,35 @@
 		}
 
 		[Test]
+		public void ClearingAnOutputOpensOnlyIt() {
+			String bits = null;
+			Start(() => Choose("button1"),
+				() => { Set(1, true); Set(3, true); },
+				() => { Set(1, false); bits = Picto(); },
+				() => Close("Module"), () => Close("Configuration"));
+			// Only output 3 stays closed once checkBox1 is cleared.
+			Assert.AreEqual("..3.....", bits);
+			// 00 on opening, 01 and 05 for the two checks, 04 when bit 0 is cleared, 00 on close.
+			Assert.AreEqual(new[] { "A RD02 00", "A RD02 01", "A RD02 05", "A RD02 04", "A RD02 00" }, Written());
+		}
+
+		[Test]
+		public void ReopeningAModuleStartsWithEveryOutputOpen() {
+			String bits = null;
+			Boolean kept = true;
+			Start(() => Choose("button1"), () => Set(2, true), () => Close("Module"), () => Choose("button1"), () => {
+				bits = Picto();
+				kept = Find<CheckBox>("Module", "checkBox2").Checked;
+				Close("Module");
+			}, () => Close("Configuration"));
+			// The second window shows nothing of what the first one set.
+			Assert.AreEqual("........", bits);
+			Assert.IsFalse(kept);
+			// The first window writes 00, 02 and 00; the second only its 00 on opening and on close.
+			Assert.AreEqual(new[] { "A RD02 00", "A RD02 02", "A RD02 00", "A RD02 00", "A RD02 00" }, Written());
+		}
+
+		[Test]
 		public void InputsShowInThePictograms() {
 			String bits = null;
 			Boolean buttons = true;
@@ -195,6 +248,20 @@
 			}, () => Close("Configuration"));
 			Assert.AreEqual("1.3.....", bits);
 			Assert.IsFalse(buttons);
+		}
+
+		[Test]
+		public void PictogramsFollowTheInputsWhileTheWindowIsOpen() {
+			String all = null, none = null;
+			// 255 sets every bit, so every pictogram shows closed until the inputs fall to 0.
+			File.WriteAllText(inputs, "255");
+			Start(() => Choose("button2"),
+				() => all = Picto(),
+				() => File.WriteAllText(inputs, "0"),
+				() => { none = Picto(); Close("Module"); },
+				() => Close("Configuration"));
+			Assert.AreEqual("12345678", all);
+			Assert.AreEqual("........", none);
 		}
 
 		[Test]
